Copying a composed point that has no coordinate, or copying one onto a missing coordinate, currently ends in a bare NullReferenceException. Nothing in it says which point was involved or that the coordinate was the problem. In a cross section with many points, that leaves nothing to search for. Every way of copying a point should instead fail with an ArgumentException that says the coordinate is missing and identifies the point by its code, ComposedPntID and BuildFormID. Copies that succeed today, including those whose coordinate parts are all Distance.DataEmpty, must give the same result as before.

Three copy paths rebuild a coordinate: the copy constructor, the constructor that takes a separate coord, and the static CopyComposedPoint for a ComposedPoint source. Each one builds a new Coordinate straight from N, E and Z of whatever it is handed. The record is copied just before that and the code is taken over, so by the time the coordinate is read we already hold everything that would identify the point. None of it reaches the error.

If the coordinate is missing, reading N throws a NullReferenceException. That exception tells the reader neither that a coordinate was absent nor which point lacked it. This matters because Coordinate is probably a reference type, and a point can probably carry none when the code that built it had none to give; both are worth confirming against the Coordinate class. The cross-section code copies points through CopyComposedPoint while working over collections of them, so a stack trace alone narrows the failure down to a method, not to a point.

I want the three paths to share one private helper, CopyCoordinate, which checks for a missing coordinate and otherwise does exactly the rebuild they do now. Writing the check out three times would invite three slightly different messages. The wording does need to distinguish two situations, though: either the source point has no coordinate of its own, or the caller passed none for the copy. So the helper receives that reason as text, along with the name of the parameter at fault, and both go into an ArgumentException.

The tempting alternative is to substitute an all-empty coordinate, since Initialize already gives every new point one. I don't want that. Distance.DataEmpty in N, E and Z is a legitimate state, and turning a missing coordinate into it would hide the fault and let the copy travel on into calculations. Rejecting missing coordinates earlier, when a point is first built, would be a wider change: it could break callers that never copy the point and get along without a coordinate today.

Take a source with code K1, ComposedPntID 12, BuildFormID 3 and a null Coordinate. Under the present lines, the copy constructor and CopyComposedPoint both stop with a NullReferenceException. Under the new ones, both throw an ArgumentException whose text starts "Cannot copy composed point 'K1' (ComposedPntID 12, BuildFormID 3): no coordinate is set on it." and whose parameter name is composedPoint. If the same source does have a coordinate but null is passed as coord, the reason becomes "no coordinate was given for the copy" and the parameter name is coord. With N, E and Z of 1, 2 and 3, the result is a new Coordinate with those same values, before and after.

The constructor with a separate coord needs one extra precaution. Its coordinate assignment comes after the block that reads composedPoint, so it can run with a null source. The description therefore has a branch for that case and speaks of an empty composed point; otherwise building the message would itself raise the NullReferenceException I am trying to replace. A null code is harmless, because String.Format prints it as nothing between the quotes. I use Object.ReferenceEquals for the check, so the answer does not depend on any equality operator Coordinate may define.

Order and timing stay as they are: the record is still copied before the coordinate is looked at, and the description is only put together on failure, so a successful copy pays for no string formatting. The one thing a caller can notice is the exception type. Code that catches NullReferenceException around a copy would no longer catch this failure; that would be an unusual thing to rely on, but it has to be checked. The comment at the top of the file describes the copy paths, so it should mention the refusal too.

Tests should pin down the missing coordinate on all three paths, asserting the exception type, the parameter name, and that the code and both ids appear in the message. One case should pass a null source together with a null coord and expect the ArgumentException rather than a NullReferenceException. Another should copy a point whose parts are all Distance.DataEmpty and expect success, because confusing empty with missing is the likeliest way for a later change to break this. A last one should confirm that a copied coordinate is a separate object with equal N, E and Z.

@@ -5,7 +5,8 @@
  * MeasuredFormCtrl live only in this object and are not part of the record. Every constructor
  * calls Initialize first, so each instance starts with a fresh record, an all-empty coordinate and
  * the flag off, then overwrites what it is given. The copy paths pass the record through
- * DbComposedPnt.Copy instead of sharing the source's reference.
+ * DbComposedPnt.Copy instead of sharing the source's reference. They also rebuild the coordinate,
+ * and throw an ArgumentException that names the point when there is no coordinate to rebuild.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -88,7 +89,7 @@
                 // record reference; the coordinate is likewise rebuilt from N, E and Z.
                 ComposedPnt = CopyDbComposedPoint(composedPoint.ComposedPnt);
                 m_code = composedPoint.m_code;
-                Coordinate = new Coordinate(composedPoint.Coordinate.N, composedPoint.Coordinate.E, composedPoint.Coordinate.Z);
+                Coordinate = CopyCoordinate(composedPoint.Coordinate, composedPoint, "composedPoint", "no coordinate is set on it");
                 MeasuredFormCtrl = composedPoint.MeasuredFormCtrl;
             }            
         }
@@ -106,7 +107,7 @@
                 m_code = composedPoint.m_code;
                 MeasuredFormCtrl = composedPoint.MeasuredFormCtrl;
             }
-            Coordinate = new Coordinate(coord.N, coord.E, coord.Z);
+            Coordinate = CopyCoordinate(coord, composedPoint, "coord", "no coordinate was given for the copy");
         }
 
         /// <summary>
@@ -132,6 +133,37 @@
         }
 
         /// <summary>
+        /// Rebuilds coord from N, E and Z for a copy of source. Parts that are Distance.DataEmpty
+        /// are copied like any others; only a missing coordinate is refused, with an
+        /// ArgumentException that names source and gives problem as the reason.
+        /// </summary>
+        private static Coordinate CopyCoordinate(Coordinate coord, ComposedPoint source, String paramName, String problem)
+        {
+            // ReferenceEquals keeps the check independent of any equality Coordinate defines.
+            if (Object.ReferenceEquals(coord, null))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy {0}: {1}.", DescribePoint(source), problem),
+                    paramName);
+            }
+            return new Coordinate(coord.N, coord.E, coord.Z);
+        }
+
+        /// <summary>
+        /// Names a point for error messages. The source may be null, because the constructor that
+        /// takes a separate coordinate accepts a null point.
+        /// </summary>
+        private static String DescribePoint(ComposedPoint source)
+        {
+            if (source == null)
+            {
+                return "an empty composed point";
+            }
+            return String.Format("composed point '{0}' (ComposedPntID {1}, BuildFormID {2})",
+                source.Code, source.ComposedPntID, source.BuildFormID);
+        }
+
+        /// <summary>
         /// Does the same work as the copy constructor, but returns null for a null source instead
         /// of a point with default values.
         /// </summary>
@@ -142,7 +174,7 @@
                 ComposedPoint cpnt = new ComposedPoint();
                 cpnt.ComposedPnt = CopyDbComposedPoint(composedPoint.ComposedPnt);
                 cpnt.m_code = composedPoint.m_code;
-                cpnt.Coordinate = new Coordinate(composedPoint.Coordinate.N, composedPoint.Coordinate.E, composedPoint.Coordinate.Z);
+                cpnt.Coordinate = CopyCoordinate(composedPoint.Coordinate, composedPoint, "composedPoint", "no coordinate is set on it");
                 cpnt.MeasuredFormCtrl = composedPoint.MeasuredFormCtrl;
                 return cpnt;
             }
